The grid layout puts the nodes of each column in rows purely by their place in the node list. When that order disagrees with the order of the nodes that feed them, connections cross even where a simple reordering within the column would avoid it, and the graph is harder to read. Callers should be able to ask for a layout in which the nodes of a column follow the rows of the nodes that lead to them, with ties kept in node list order. Columns stay as they are, and callers who ask for nothing get today's grid.

The grid gives each node a column from the longest chain leading to it, and a row that is its place among the nodes of that column in node list order. The column therefore depends on the connections, but the order of the rows within it does not. Whoever created or loaded the nodes in some order has fixed the vertical arrangement without meaning to.

A small case shows the effect. Take the node list X, Y, Q, P with connections from X to P and from Y to Q. X and Y are in column 0 at rows 0 and 1. Q and P are both in column 1, and because Q comes first in the list it takes row 0 and P takes row 1. The connection from X runs from row 0 down to row 1 and the one from Y runs from row 1 up to row 0, so the two cross although nothing in the graph requires it.

The cause is the walk that fills the grid. It goes over `nodes` directly, skips any node that already has an entry, and rows follow from the order of that walk. So the thing to change is the order of the walk, and the rest of the placing can stay. If the walk meets P before Q, P gets row 0 and Q row 1, and both connections run level.

For the new order I use the average row of the nodes that lead to a node. It is a well-known way to lessen crossings in layered drawings, it needs one pass from left to right, and it gives a sensible answer for nodes with several inputs. In the example P averages 0 and Q averages 1, so P goes first. A node fed from rows 0 and 3 averages 1.5 and lands below one fed only from row 1. The result is a heuristic, so I do not promise the fewest possible crossings, and the comments should not suggest it.

The averages need predecessors, while the loop that computes columns walks `successors`. That loop already looks at every connection between known nodes and tests `position[next] > position[node]` to leave out the ones that run backward. It is the natural place to collect predecessors, because the row order should rest on exactly the connections that decide the columns. I split the combined condition: a connection that does not run forward is skipped at once, a forward one is recorded, and then the column is raised if it is too small. The column result is the same, since the assignment still happens under the same two conditions together.

Recording only forward connections matters for cycles. If A leads to B and B leads back to A, with A sorted first, only A counts as a predecessor of B, and A has none. A node connected to itself has equal positions on both sides and is skipped too. Every recorded predecessor ends up in a strictly lower column than its successor, because the successor is raised to at least one more than it, and nodes are visited in sorted order, so a predecessor's column is final by the time it is used.

That is what makes a single pass sound. Working through the columns in ascending order, all predecessors of a node already have their rows when its average is taken. This also holds for a connection that skips a column: the row is looked up by node, so it does not matter how far to the left the predecessor sits. Each column uses the rows as rearranged in the columns before it, so an improvement early on carries through to the right.

Column 0 has no predecessors to go by. An average over an empty list would throw, so a node without predecessors gets the key 0. Nodes outside column 0 always have at least one forward connection leading to them, since nothing else raises a column, so the fallback only ever applies in column 0, where all keys are equal. The LINQ `OrderBy` is stable, so that column keeps node list order, and so do ties in every other column. Two nodes fed by the same source stay in the order the caller gave.

Reordering the sources by what they feed could remove more crossings, and repeated sweeps in both directions could go further still. I leave that out. It would move the first column, which users probably recognise as the order they placed things in, and it would need a stopping rule. One forward pass is easy to describe and always gives the same answer for the same input.

I do not want to change the default. A different row order could move nodes in existing layouts, and some callers probably rely on the arrangement they get now. The existing `GetGridInfoForNodes` therefore keeps its signature and passes the node list order on to a new overload that takes the row order. An optional parameter on the old method would also have worked for most call sites, but it would change the compiled signature and sit awkwardly after the out parameters. An overload with the inputs first and the results last reads better.

For the choice itself I prefer a small enum, `GridRowOrder`, to a boolean. A bare `true` between the connections and three out parameters says nothing at the call site, while `GridRowOrder.Predecessors` does. `NodeList` is the first value, so it is also what an uninitialised field of that type means, which matches what happens today.

The size of the grid does not depend on the choice. The same nodes fall in the same columns, so each column holds as many nodes as before and the rows stay packed from 0 without gaps. In the example the grid is two columns by two rows either way. What does differ under the new order, besides the rows, is the sequence in which nodes enter `gridInfo`: they go in column by column instead of in list order. Anyone who looks nodes up by key does not notice, and under the old order the walk still goes over `nodes` itself.

Two details of the input deserve care. A node may occur twice in the list, which the present walk tolerates by skipping it the second time, so the ordering step works on distinct nodes and does not count it twice when handing out rows. Two parallel connections between the same pair record the predecessor twice and so weigh its row double. I think that is right, since two drawn lines pull harder than one.

A test should pin the X, Y, Q, P case under both orders: Q above P by node list, P above Q by predecessors, with columns and grid size equal. It should also cover a tie keeping list order, a node whose inputs average between two others, a connection that skips a column, and a third column that follows the rearranged second one. A cycle, a self-connection and a node listed twice should each yield a complete grid without an exception. Finally, the old overload should give the same result as the new one called with `GridRowOrder.NodeList`.

@@ -4,6 +4,23 @@
 
 namespace obviro.mm.avt.DragNDropGraphControl.Utility
 {
+    /// <summary>
+    /// How the nodes that share a grid column are distributed over its rows.
+    /// </summary>
+    public enum GridRowOrder
+    {
+        /// <summary>
+        /// The nodes of a column keep the order of the node list.
+        /// </summary>
+        NodeList,
+
+        /// <summary>
+        /// The nodes of a column follow the average row of the nodes that lead to them, which
+        /// lessens crossing connections. Ties keep the order of the node list.
+        /// </summary>
+        Predecessors
+    }
+
     /// <summary>
     /// Layout helpers over the directed graph that the connections make between the nodes.
     /// Connections whose ends are not in the node list are ignored.
@@ -67,6 +84,17 @@
         /// </summary>
         public static void GetGridInfoForNodes(IList<INode> nodes, IEnumerable<IConnection> connections, out Dictionary<INode, GridInfo> gridInfo, out int numColumns, out int numRows)
         {
+            GetGridInfoForNodes(nodes, connections, GridRowOrder.NodeList, out gridInfo, out numColumns, out numRows);
+        }
+
+        /// <summary>
+        /// Gives each node a column, the length of the longest chain of connections leading to
+        /// it (sources are in column 0), and a row, its place among the nodes of that column in
+        /// the given row order. The row order affects neither the columns nor the grid size.
+        /// Connections that run backward on a cycle count for neither columns nor rows.
+        /// </summary>
+        public static void GetGridInfoForNodes(IList<INode> nodes, IEnumerable<IConnection> connections, GridRowOrder rowOrder, out Dictionary<INode, GridInfo> gridInfo, out int numColumns, out int numRows)
+        {
             Dictionary<INode, List<INode>> successors;
             Dictionary<INode, int> inDegree;
             BuildAdjacency(nodes, connections, out successors, out inDegree);
@@ -79,23 +107,36 @@
             }
 
             Dictionary<INode, int> column = nodes.Distinct().ToDictionary(node => node, node => 0);
+            Dictionary<INode, List<INode>> predecessors = nodes.Distinct().ToDictionary(node => node, node => new List<INode>());
             foreach (INode node in sorted)
             {
                 foreach (INode next in successors[node])
                 {
                     // Only forward edges lengthen a chain, so a cycle cannot push columns forever.
-                    if (position[next] > position[node] && column[next] < column[node] + 1)
+                    if (position[next] <= position[node])
+                    {
+                        continue;
+                    }
+                    predecessors[next].Add(node);
+                    if (column[next] < column[node] + 1)
                     {
                         column[next] = column[node] + 1;
                     }
                 }
+            }
+
+            // Rows are handed out in this order, separately for each column.
+            IEnumerable<INode> placementOrder = nodes;
+            if (rowOrder == GridRowOrder.Predecessors)
+            {
+                placementOrder = OrderByPredecessorRows(nodes, column, predecessors);
             }
 
             gridInfo = new Dictionary<INode, GridInfo>();
             Dictionary<int, int> rowsInColumn = new Dictionary<int, int>();
             numColumns = 0;
             numRows = 0;
-            foreach (INode node in nodes)
+            foreach (INode node in placementOrder)
             {
                 if (gridInfo.ContainsKey(node))
                 {
@@ -117,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the nodes column by column, each column ordered by the average row of the
+        /// predecessors of its nodes. Every predecessor must be in an earlier column than the
+        /// node it leads to, so that its row is settled before it is needed.
+        /// </summary>
+        private static List<INode> OrderByPredecessorRows(IList<INode> nodes, Dictionary<INode, int> column, Dictionary<INode, List<INode>> predecessors)
+        {
+            List<INode> ordered = new List<INode>(nodes.Count);
+            Dictionary<INode, int> rows = new Dictionary<INode, int>();
+            foreach (IGrouping<int, INode> columnGroup in nodes.Distinct().GroupBy(node => column[node]).OrderBy(g => g.Key))
+            {
+                // OrderBy is stable: ties, and the sources in column 0, keep node list order.
+                List<INode> columnNodes = columnGroup
+                    .OrderBy(node => predecessors[node].Count == 0 ? 0.0 : predecessors[node].Average(p => rows[p]))
+                    .ToList();
+                for (int i = 0; i < columnNodes.Count; i++)
+                {
+                    rows[columnNodes[i]] = i;
+                }
+                ordered.AddRange(columnNodes);
+            }
+            return ordered;
+        }
+
         private static void BuildAdjacency(IList<INode> nodes, IEnumerable<IConnection> connections, out Dictionary<INode, List<INode>> successors, out Dictionary<INode, int> inDegree)
         {
             successors = new Dictionary<INode, List<INode>>();
